Background music should follow what was asked for last. Today a track whose bundle loads slowly can start over a newer one, and it can even start after the music has been stopped. A track that is loaded but abandoned during the fade-out keeps its clip and bundle, while restarting the current track gives up the clip and bundle it is about to play.

Late loads should lose to newer music or a stop, abandoned tracks should be released, and a restarted track should keep its own. Fade lengths, restarting and quietly ignoring missing bundles should stay as they are.

PlayBackSound builds two nested delegates, PlayClip and BackCall, and either runs BackCall at once for a cached track or hands it to LoadBackgroundClip to run when the load reports back. Nothing in either delegate knows when its request was made. Whichever load finishes last therefore decides what is heard, regardless of the order in which the game asked.

Take a concrete run where bgm_main is cached and bgm_battle is not. The game asks for bgm_battle, then for bgm_main. The second request hits the cache and starts straight away if nothing is playing. When the bgm_battle bundle arrives, its BackCall sees back_audio playing, fades bgm_main out and starts bgm_battle. The player ends up with the track that was asked for first.

Stopping has the same hole. StopBackSound kills the tweens and fades the volume to 0, but it only touches what is already under way. If bgm_battle is still loading at that moment, its callback later finds the source still playing silently, runs a one-second fade from 0 to 0, and then brings bgm_battle up to volume 1. Music that was stopped comes back by itself.

The third problem is ownership of clips and bundles. The only place that removes a background clip from sounds and hands its bundle back is PlayClip, and it does so only for curBgAudioName. If bgm_battle is loaded and bgm_main is fading out in its favour, a third request or a stop kills that fade. bgm_battle never becomes current, so nothing ever releases it. The opposite mistake happens when the current track is asked for again: curBgAudioName and audioName are equal, so PlayClip drops from the cache the very clip it is about to play and asks for its bundle to be unloaded.

I want one rule for ordering. Each PlayBackSound call takes a number from lastBgRequest when it is made, and decidedBgRequest holds the highest number that has taken effect. SwitchBackTrack compares the two: a request below the decided number is too late and is dropped, and any other becomes the decided one. StopBackSound takes a number as well and marks it decided on the spot, so every load begun before the stop is below it.

The obvious alternative is to let only the newest request count from the moment it is made. That breaks down when the newest one fails. LoadBackgroundClip returns without calling loadBack when the bundle is missing, so a bad name would cancel a perfectly good pending switch and put nothing in its place, possibly leaving silence. Deciding when a clip is actually ready means a missing bundle still has no effect on the music. The price is that an older track which loads first may be heard briefly before the newer one takes over, which is what already happens.

Walking the first example through the new lines: bgm_battle takes number 1 and starts loading, bgm_main takes number 2 and SwitchBackTrack sets decidedBgRequest to 2. When bgm_battle arrives, 1 is less than 2, so it is released and bgm_main plays on. In the stop example, with bgm_main already playing from request 1, bgm_battle takes 2 and the stop takes 3. The late callback compares 2 with 3 and goes no further.

Releasing needs its own care, because a name can be in use in more than one way. ReleaseBackTrack refuses a track that is on the source or is next in line. It also refuses one that has another load in flight. Suppose bgm_battle is requested, then a cached track, then bgm_battle again before the first load reports. The first callback is late, but unloading the bundle there could leave the second callback without one, and the request that should win would vanish. loadingBgNames is a list rather than a set so that two loads of one name are counted separately.

nextBgAudioName covers the gap between a clip being ready and the old track falling silent. When SwitchBackTrack accepts a different track, or a stop arrives, the previous occupant of that slot is released. StartBackTrack empties the slot and moves curBgAudioName to the new name before it releases the old one. A restart of the same track therefore meets the guard on curBgAudioName and keeps its clip and bundle. It still fades out and starts from the beginning, since callers get that today and I have no reason to take it away.

With the ordering in place, the nested delegates are better as ordinary methods. The kill-both-tweens block appears in PlayBackSound and again in StopBackSound, differing only in the fade lengths that follow, so FadeOutBackAudio takes the two lengths as arguments: 1 and 2 seconds for a switch, 0.5 and 1 for a stop. The survival time of 15, the bundle name used for unloading and the two-second fade-in all carry over unchanged.

I am deliberately leaving the stop as a fade to silence with the source still running. The following PlayBackSound relies on isPlaying to choose the fading path, and actually halting the source would change the timing of the next track. I am also leaving the case where the bundle exists but the clip in it does not: the old track still fades to silence and nothing replaces it, as now. That is a separate question from ordering.

One thing still has to be checked on the ResManager side. A late track is now released from inside its own load callback, so UnloadAssetBundle must tolerate being called there. It probably does, because the present code can already reach the unload from that callback when the source is not playing, but that path is rare and the new one will be more common.

Existing expectations should hold. The program's tests wait for bgm_main to play and reach full volume, then ask for bgm_battle and expect the volume to be about 0 when its clip appears. StartBackTrack still assigns the clip and sets the volume to 0 before calling Play, and the fade-in still runs afterwards. PlayBackSound and StopBackSound keep their signatures, and the public audio sources are untouched.

New tests should control when loads complete. One should finish two loads in reverse order and check that the later request stays on back_audio. Another should stop the music during a load and check that the volume remains 0 once the load reports. A third should abandon a loaded track mid-fade and check that its bundle is handed back, and a fourth should restart the current track and check that its bundle is not. A request for a missing bundle during a pending switch deserves a case too, since that is where the simpler rule would go wrong.

@@ -3,7 +3,8 @@
  * it is read from an asset bundle. Start adds two AudioSources to this object: back_audio for
  * music, and sound_audio for effects that must replace one another. A background change fades the
  * current track out, swaps in the new clip and fades it in with DOTween, and the replaced track's
- * bundle is handed back to ResManager. The PlayerPrefs keys "Music" and "Sound" switch each kind
+ * bundle is handed back to ResManager. A track that finishes loading after a later request or a
+ * stop has taken effect is dropped. The PlayerPrefs keys "Music" and "Sound" switch each kind
  * on or off, and a negative stored value turns it off.
  */
 using System;
@@ -21,11 +22,20 @@
 
         /// <summary>
         /// Clip cache keyed by audio name. Effect clips stay for the manager's lifetime, while a
-        /// background clip is removed when another track replaces it.
+        /// background clip is removed when another track replaces it, or when its request is
+        /// dropped before it gets to play.
         /// </summary>
         Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
 
+        // The track on back_audio, and the loaded track waiting for it to fade out (null if none).
         private string curBgAudioName;
+        private string nextBgAudioName;
+        // Tracks being loaded right now. A name is listed once for each load in flight.
+        private List<string> loadingBgNames = new List<string>();
+        // Every play or stop request for music takes the next number. decidedBgRequest is the
+        // highest number that has taken effect, and any request below it has come too late.
+        private int lastBgRequest;
+        private int decidedBgRequest;
         private Tweener StopTweener;
         private Tweener PlayTweener;
         private float stopTime;
@@ -52,6 +62,21 @@
         }
 
         /// <summary>
+        /// Drops a background clip from the cache, gives its bundle a survival time of 15 and asks
+        /// ResManager to unload it. A track that is on back_audio, next in line or still being
+        /// loaded for another request is left alone.
+        /// </summary>
+        void ReleaseBackTrack(string audioName) {
+            if (string.IsNullOrEmpty(audioName)) return;
+            if (audioName == curBgAudioName || audioName == nextBgAudioName) return;
+            if (loadingBgNames.Contains(audioName)) return;
+            sounds.Remove(audioName);
+            string abName = "music_" + audioName + ".unity3d";
+            ResManager.SetAbSurvivalTime(abName, 15);
+            ResManager.UnloadAssetBundle(abName, false);
+        }
+
+        /// <summary>
         /// Needs the bundle "music/music_&lt;abName&gt;.unity3d" to be loaded already, or nothing
         /// is cached. For example, audioName "ui/click" with abName "ui" loads
         /// "Assets/AssetLibary/Music/music_ui/click.mp3".
@@ -72,7 +97,10 @@
         /// afterwards, so a missing bundle quietly drops the play request.
         /// </summary>
         void LoadBackgroundClip(string audioName, System.Action loadBack) {
+            loadingBgNames.Add(audioName);
             ResManager.LoadPrefab("music_" + audioName, string.Empty, delegate (UnityEngine.Object[] objs) {
+                // This load is over whether or not the bundle turns out to be there.
+                loadingBgNames.Remove(audioName);
                 AssetBundleInfo bundle = ResManager.GetLoadedAssetBundle("music/music_" + audioName + ".unity3d");
                 if (bundle == null) return;
                 string path = "Assets/AssetLibary/Music/music_" + audioName + "/" + audioName + ".mp3";
@@ -92,85 +120,111 @@
             return PlayerPrefs.GetInt("Sound") < 0 ? false : true;
         }
 
+        /// <summary>
+        /// Changes the music to audioName, or restarts it if it is already the current track. If
+        /// the track has to be loaded and a later request or a stop takes effect meanwhile, this
+        /// request is dropped. One whose bundle is missing leaves the music as it is.
+        /// </summary>
         public void PlayBackSound(string audioName) {
             if (!CanPlayBackSound()) {
                 return;
             }
-            // Runs once the old track is silent. If the new clip exists, it drops the old track's
-            // clip from the cache, gives its bundle a survival time of 15 and asks ResManager to
-            // unload it. It then starts the new clip looping from 0 at volume 0 and fades linearly
-            // to 1 over 2 seconds.
-            System.Action PlayClip = () => {
-                AudioClip clip = Get(audioName);
-                if (clip != null) {
-                    if (!string.IsNullOrEmpty(curBgAudioName)) {
-                        if (sounds.ContainsKey(curBgAudioName)) {
-                            sounds.Remove(curBgAudioName);
-                        }
-                        string abName = "music_" + curBgAudioName + ".unity3d";
-                        ResManager.SetAbSurvivalTime(abName, 15);
-                        ResManager.UnloadAssetBundle(abName, false);
-                    }
-                    curBgAudioName = audioName;
-                    back_audio.clip = clip;
-                    back_audio.loop = true;
-                    back_audio.volume = 0;
-                    back_audio.time = 0;
-                    back_audio.Play();
-                    PlayTweener = back_audio.DOFade(1, 2.0f);
-                    PlayTweener.SetEase(Ease.Linear);
-                }
-            };
-            // If music is playing, any running fade-in or fade-out is killed first so two tweens
-            // never drive the volume at once. The fade-out takes 1 second when the volume is below
-            // 1 (say, part-way through a fade-in) and 2 seconds at full volume, and PlayClip runs
-            // when it completes. When nothing is playing, the switch happens at once.
-            System.Action BackCall = () => {
-                if (back_audio.isPlaying) {
-                    if (PlayTweener != null && PlayTweener.IsActive() == true) {
-                        PlayTweener.Kill(false);
-                        PlayTweener = null;
-                    }
-                    if (StopTweener != null && StopTweener.IsActive() == true) {
-                        StopTweener.Kill(false);
-                        StopTweener = null;
-                    }
-                    StopTweener = back_audio.DOFade(0, back_audio.volume < 1.0f ? 1f : 2.0f);
-                    StopTweener.SetEase(Ease.Linear);
-                    StopTweener.onComplete = () => {
-                        PlayClip();
-                        StopTweener.Kill(false);
-                        StopTweener = null;
-                    };
-                } else {
-                    PlayClip();
-                }
-            };
-
+            // The number is taken now, not when the load finishes, so it records the order of
+            // asking.
+            int request = ++lastBgRequest;
             // A track not yet cached is loaded first and switched to in the load callback. A
             // cached one switches immediately.
             if (!sounds.ContainsKey(audioName)) {
-                LoadBackgroundClip(audioName, BackCall);
+                LoadBackgroundClip(audioName, () => SwitchBackTrack(audioName, request));
             } else {
-                BackCall();
-            }
-        }
-
+                SwitchBackTrack(audioName, request);
+            }
+        }
+
+        /// <summary>
+        /// Makes a loaded track the next one to play, unless something asked for later has already
+        /// taken effect. A track that was waiting for its turn is released.
+        /// </summary>
+        void SwitchBackTrack(string audioName, int request) {
+            if (request < decidedBgRequest) {
+                ReleaseBackTrack(audioName);
+                return;
+            }
+            decidedBgRequest = request;
+            string dropped = nextBgAudioName;
+            nextBgAudioName = audioName;
+            ReleaseBackTrack(dropped);
+
+            // The fade-out takes 1 second when the volume is below 1 (say, part-way through a
+            // fade-in) and 2 seconds at full volume, and the new track starts when it completes.
+            // When nothing is playing, the switch happens at once.
+            if (back_audio.isPlaying) {
+                FadeOutBackAudio(1f, 2.0f);
+                StopTweener.onComplete = () => {
+                    StartBackTrack(audioName);
+                    KillTween(ref StopTweener);
+                };
+            } else {
+                StartBackTrack(audioName);
+            }
+        }
+
+        /// <summary>
+        /// Runs once the old track is silent. If the new clip exists, the old track is released,
+        /// and the new clip starts looping from 0 at volume 0 and fades linearly to 1 over 2
+        /// seconds.
+        /// </summary>
+        void StartBackTrack(string audioName) {
+            nextBgAudioName = null;
+            AudioClip clip = Get(audioName);
+            if (clip == null) return;
+            // The name changes before the release, so a track that is only being restarted counts
+            // as current and keeps its clip and bundle.
+            string replaced = curBgAudioName;
+            curBgAudioName = audioName;
+            ReleaseBackTrack(replaced);
+            back_audio.clip = clip;
+            back_audio.loop = true;
+            back_audio.volume = 0;
+            back_audio.time = 0;
+            back_audio.Play();
+            PlayTweener = back_audio.DOFade(1, 2.0f);
+            PlayTweener.SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Fades back_audio linearly to 0, in partTime seconds below full volume and fullTime at
+        /// full. Any running fade is killed first so two tweens never drive the volume at once.
+        /// </summary>
+        void FadeOutBackAudio(float partTime, float fullTime) {
+            KillTween(ref PlayTweener);
+            KillTween(ref StopTweener);
+            StopTweener = back_audio.DOFade(0, back_audio.volume < 1.0f ? partTime : fullTime);
+            StopTweener.SetEase(Ease.Linear);
+        }
+
+        void KillTween(ref Tweener tweener) {
+            if (tweener != null && tweener.IsActive() == true) {
+                tweener.Kill(false);
+            }
+            tweener = null;
+        }
+
+        /// <summary>
+        /// Fades the music to silence and cancels every earlier request that has not started
+        /// playing, whether it is still loading or waiting for the old track to fade out.
+        /// </summary>
         public void StopBackSound() {
+            // A stop takes effect at once, so loads begun before it finish with a lower number.
+            decidedBgRequest = ++lastBgRequest;
+            string dropped = nextBgAudioName;
+            nextBgAudioName = null;
+            ReleaseBackTrack(dropped);
             if (back_audio.isPlaying) {
-                if (PlayTweener != null && PlayTweener.IsActive() == true) {
-                    PlayTweener.Kill(false);
-                    PlayTweener = null;
-                }
-                if (StopTweener != null && StopTweener.IsActive() == true) {
-                    StopTweener.Kill(false);
-                    StopTweener = null;
-                }
                 // Only the volume is faded, to 0: the source keeps playing silently with its clip
                 // still set, so a later PlayBackSound still sees isPlaying and fades out from the
                 // current volume. The fade lasts 0.5 s below full volume and 1 s at full.
-                StopTweener = back_audio.DOFade(0, back_audio.volume < 1.0f ? 0.5f : 1f);
-                StopTweener.SetEase(Ease.Linear);
+                FadeOutBackAudio(0.5f, 1f);
             }
         }
 
